The user edit page in the admin area mishandles a user's department and group when they are missing or left unselected. Opening a user who has no department or no group assigned crashes the page instead of showing the form with "--Select--" chosen. Saving with "--Select--" still chosen in either list does not leave the field empty. It sends a reference to a record with id 0, so validation never flags the missing choice and the failure surfaces later, at save time. An unselected list should count as no value on both load and save.

The page binds two dropdowns, DepartmentList and GroupList, through BindDropDownList. Each gets a "--Select--" placeholder item whose value is "0", followed by the real records keyed by Id. GetUser then picks the current values by calling user.Department.Id.ToString(...) and user.UserGroup.Id.ToString(...), finding the matching item and setting SelectedIndex from its position. SaveUserClick goes the other way. It parses SelectedItem.Value of each list and passes the number to LoadReference on the relevant repository.

Both directions assume a real department and group are always present. On load, a user whose Department or UserGroup is null makes GetUser throw a NullReferenceException at the .Id access. That can happen with an account created before these fields were required, or after a referenced row was removed. The admin can then never open that user to fix it, even though the whole point of the form is to set these two fields.

On save, the placeholder is treated as an ordinary choice. With "--Select--" selected, int.Parse("0") gives 0 and LoadReference(0) hands back a proxy for a department that does not exist. LoadReference does not hit the database, so user.Department is a non-null object. IsValidObject probably checks only that the property is set, so the user passes validation. The failure then comes from UserRepository.Update, most likely as a foreign key error or an object-not-found error when the proxy is touched. The admin sees an unhandled exception instead of the page's own validation message in ErrorMsg.

The fix is to treat the placeholder as "no value" in both directions. On load, a missing department or group should select the placeholder. On save, a placeholder selection should leave Department or UserGroup null rather than build a reference to id 0. A null department then reaches IsValidObject, which is the page's existing way of reporting problems. I expect User to carry a required-value rule on these properties that produces a proper message, but that still has to be checked in the model. If there is no such rule, the null at least fails the same way an unset field would, rather than posing as a real record.

For loading, I want one small helper that takes a list and an optional value string. It finds the item if there is one and otherwise falls back to index 0, the placeholder. GetUser then passes null when the related object is missing. The helper also covers a department id that is set but not in the list. Today FindByValue returns null there, IndexOf(null) gives -1, and SelectedIndex = -1 makes a DropDownList show its first item anyway, so choosing index 0 outright keeps what the admin sees. I guard index 0 with a check that the list has items, so an empty list is left alone instead of risking an out-of-range assignment. ClearSelection runs first so no stale selection from view state lingers.

For saving, a second helper reads the selected id as a nullable int. It returns null when nothing is selected, when the value does not parse, or when the parsed id is not positive. The "not positive" rule is what turns the placeholder's "0" into "no value". The database ids these lists are bound to are presumably positive identity values, so no real record is lost by it. I use int.TryParse with the invariant culture, matching the invariant formatting GetUser already applies to ids. This also removes the NullReferenceException that SelectedItem.Value throws when a list has no selected item at all.

I considered a narrower fix: compare SelectedItem.Value to "0" inline and skip LoadReference. That ties the save code to the placeholder string passed to BindDropDownList in two other methods and repeats the test for each list. Putting it in one helper keeps department and group consistent. I also considered writing a custom message into ErrorMsg when a list is unselected. But I only know ErrorMsg as something IsValidObject accepts, not how to write to it directly. Leaving the reporting to IsValidObject keeps messages in one place and in one format.

Both helpers live in this page and take the list as a parameter. They depend on nothing outside System.Web.UI.WebControls, which the file already imports, and System.Globalization. The readers take ListControl and DropDownList, types from that namespace, and I write CultureInfo and NumberStyles fully qualified, as the file already does for CultureInfo, so no new using is needed. Nothing outside the page calls these members. Other pages only link here with "?id=" in the query string, and that contract does not change.

Two examples. A user with Department null and UserGroup id 3: today the page throws on user.Department.Id before any field is filled. Afterwards DepartmentList shows "--Select--", GroupList shows the item with value "3", and the other fields fill as before. Second, an admin leaves DepartmentList on "--Select--" and picks group "3". Today departmentId is 0, Department becomes a proxy for id 0, validation passes, and Update fails. Afterwards the department id resolves to null, Department is null, and IsValidObject gets the chance to reject the user and return before roles are touched or anything is saved.

For a user with both a valid department and group, nothing visible changes. The helper finds the same items the current code finds, and the same LoadReference calls run with the same ids. The role handling, the other field assignments, the validation call and the redirect to the list page stay as they are.

A test should pin down four things. Loading a user with a null department or group selects index 0 without throwing. Loading a user with valid references selects the matching items. Saving with the placeholder selected yields a null Department or UserGroup before validation runs, not a reference to id 0. Saving with real selections produces references with exactly the chosen ids. A test with a non-numeric option value would also confirm the reader treats it as no selection instead of throwing a FormatException as int.Parse does now.

@@ -76,10 +76,11 @@
 
 
             // populate form fields
-            DepartmentList.SelectedIndex =
-                DepartmentList.Items.IndexOf(DepartmentList.Items.FindByValue(user.Department.Id.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-            GroupList.SelectedIndex =
-                GroupList.Items.IndexOf(GroupList.Items.FindByValue(user.UserGroup.Id.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+            // a missing department or group leaves the "--Select--" item selected
+            SelectListValue(DepartmentList,
+                user.Department == null ? null : user.Department.Id.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            SelectListValue(GroupList,
+                user.UserGroup == null ? null : user.UserGroup.Id.ToString(System.Globalization.CultureInfo.InvariantCulture));
             DisplayName.Text = user.DisplayName;
             Email.Text = user.Email;
             Username.Text = user.Username;
@@ -109,6 +110,24 @@
         }
 
         /// <summary>
+        ///   Selects the item with the given value in a dropdown list, falling back
+        ///   to the "--Select--" item when the value is missing or not listed.
+        /// </summary>
+        private static void SelectListValue(DropDownList list, string value)
+        {
+            ListItem item = value == null ? null : list.Items.FindByValue(value);
+            list.ClearSelection();
+            if (item != null)
+            {
+                list.SelectedIndex = list.Items.IndexOf(item);
+            }
+            else if (list.Items.Count > 0)
+            {
+                list.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
         ///   Saves the user click.
         /// </summary>
         protected void SaveUserClick(object sender, EventArgs e)
@@ -126,9 +145,15 @@
             }
 
 
-            // get dropdowns fields from service
-            Department department = DepartmentRepository.LoadReference(int.Parse(DepartmentList.SelectedItem.Value));
-            UserGroup group = UserGroupRepository.LoadReference(int.Parse(GroupList.SelectedItem.Value));
+            // get dropdowns fields from service, leaving them empty when "--Select--" is chosen
+            int? departmentId = GetSelectedId(DepartmentList);
+            int? groupId = GetSelectedId(GroupList);
+            Department department = departmentId.HasValue
+                                        ? DepartmentRepository.LoadReference(departmentId.Value)
+                                        : null;
+            UserGroup group = groupId.HasValue
+                                  ? UserGroupRepository.LoadReference(groupId.Value)
+                                  : null;
 
             // update user
             user.Department = department;
@@ -177,5 +202,23 @@
             // redirect to user list
             Response.Redirect("~/Admin/Users/List.aspx#" + user.Id);
         }
+
+        /// <summary>
+        ///   Gets the id of the selected item in a dropdown list, or null when nothing
+        ///   or the "--Select--" item is selected.
+        /// </summary>
+        private static int? GetSelectedId(ListControl list)
+        {
+            if (list.SelectedItem == null) return null;
+
+            int id;
+            if (!int.TryParse(list.SelectedItem.Value, System.Globalization.NumberStyles.Integer,
+                              System.Globalization.CultureInfo.InvariantCulture, out id))
+            {
+                return null;
+            }
+
+            return id > 0 ? id : (int?) null;
+        }
     }
 }
